The six schedule queries that take a time window accept windows that make no sense. If a caller leaves out startTime or endTime, the query still runs, with the year 1 standing in for the missing bound. If the end lies before the start, that runs too. Either way the caller cannot tell a mistaken request from a schedule that is really empty. A request with a missing bound or a reversed window should get a 400 with a message saying what is wrong. Complete, ordered windows, including those with equal bounds, must work as they do now.

The six by-date actions, three for a staff member and three for a site, all take startTime and endTime from the query as plain DateTime parameters and hand them straight to the manager. Nothing between the signature and the call looks at the values. The only way to reach a 400 from inside these actions is for the manager to throw, so a bad window is noticed only if something further down happens to object to it.

The missing bound is the subtler half. DateTime is a value type, so a query value that is not supplied does not arrive as "nothing"; the parameter simply holds its default, 0001-01-01 00:00:00. By the time the action body runs, an omitted endTime and an endTime deliberately set to that date look identical. That is the cause of the silent behaviour, and it means a check on the present parameter types could only guess at what the caller did.

Take a staff query for StaffId 7 with startTime=2024-03-01 and no endTime. Under the present lines GetStaffActualScheduleByDate calls the manager with 7, 2024-03-01 and 0001-01-01. The window ends some two thousand years before it starts, so the manager probably finds nothing and the caller gets a 200 that reads as "no shifts". With the new lines endTime is null, the manager is not called, and the response is a 400 with the text "startTime and endTime are required."

The reversed case needs no omission. A site query with startTime=2024-03-08 and endTime=2024-03-01 goes through today exactly as written, with the later date as the start. What comes back depends on how the manager filters, most likely an empty list again. After the change the same request gets a 400 saying "endTime must not be before startTime." That tells a client developer which two values to swap, where an empty list tells them nothing.

I make the two parameters nullable in all six signatures. That is the smallest change that keeps "not supplied" distinct from any real date. Comparing against default(DateTime) would avoid touching the signatures, but it would also refuse a caller who sends 0001-01-01 on purpose as an open start. With DateTime? that request still carries a value, passes the check and reaches the manager with the same date as before. Any C# code that calls these methods directly with DateTime arguments also keeps compiling, since DateTime converts implicitly to DateTime?.

Another route is to mark the parameters as required for model binding and let the framework refuse the request. That covers only the missing bound, so the ordering check would still need code of its own, and the two refusals would probably come back in different shapes. These actions already answer errors with BadRequest and a plain message, so I keep both refusals in that form. I also decide against filling in a default such as today or a one-week span: the file gives no hint of what range a caller would expect, and inventing one would hide the mistake in a new way.

The rule itself goes in one private static method, FindWindowError, which returns the message or null. The six actions need the same rule and the same wording, and writing it out six times invites one of them to drift. Returning a string rather than throwing suits the code around it: the catch blocks exist for failures coming out of the manager, and a bad window is an ordinary answer that can be returned directly. Being private, the method is not picked up as an action either.

Equal bounds deserve a deliberate decision. A window where startTime and endTime are the same instant could mean "who is on at this moment", and whether the manager treats it that way has to be read there. Nothing in the controller says it is wrong, so I refuse only an end strictly before the start. A query with both values at 2024-03-01T09:00:00 reaches the manager unchanged, and the summary on the helper states this so that nobody tightens the comparison by accident.

The comparison works on the DateTime values as they are bound, and DateTime ordering ignores the Kind. If a caller sends one bound with a UTC marker and the other without, a very short window could look reversed although it is not. The manager receives those same two values and probably compares them just as plainly, so such a request is already ambiguous. I leave time zone handling alone; solving it would mean changing what a valid window means, which is not wanted here.

Argument order is the place to be careful while editing. The staff calls pass the id first and then the window, while the site calls pass the window first and then CompanyId and SiteId. I keep each call as it stands and only unwrap the two dates with .Value, which is safe because the check has already returned when either is null. The comments that explain the two orders stay true and stay beside the calls they describe.

The comment at the head of the file says that every action turns an exception from the manager into a 400. That remains right, but it would no longer tell the whole story, because the windowed actions can now answer 400 without the manager being involved at all. I extend it by a sentence. The query parameter names do not change, so a client that already sends both bounds in order has nothing to adjust.

Tests should pin down, for at least one staff action and one site action, that leaving out startTime, leaving out endTime and leaving out both each give a 400 with the required message, and that a reversed pair gives the ordering message. It is worth running the missing-bound cases through real query binding rather than by calling the method, since binding is where the null comes from. Equal bounds, and an explicit 0001-01-01 start, should be shown to get past the check. As the manager is created inside the controller, those passing cases probably need test data behind it, while the refusals do not depend on any.

@@ -3,7 +3,9 @@
  * forwarding each request to one PlannerManager. Every kind has the same five actions: a staff
  * schedule within a time window, a site list, a site list within a window, an upsert from the
  * body, and a delete by id. The class-level [AllowAnonymous] covers all fifteen actions. Each
- * action turns any exception from the manager into a 400 with the exception message.
+ * action turns any exception from the manager into a 400 with the exception message. The six
+ * actions that take a time window also answer 400, without calling the manager, when a bound is
+ * missing or the end is before the start.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -28,13 +30,35 @@
             _plannerManager = new PlannerManager();
         }
 
+        /// <summary>
+        /// Checks the time window of a schedule query before it goes to the manager. Returns the
+        /// message for the 400 response, or null when the window can be used. A window whose start
+        /// and end are equal is accepted.
+        /// </summary>
+        private static string FindWindowError(DateTime? startTime, DateTime? endTime){
+            // An omitted query value arrives as null. An explicit 0001-01-01 is still a value, so
+            // a caller can ask for an open start on purpose.
+            if(startTime == null || endTime == null){
+                return "startTime and endTime are required.";
+            }
+            if(endTime < startTime){
+                return "endTime must not be before startTime.";
+            }
+            return null;
+        }
+
         [HttpGet]
         [ActionName("StaffActualScheduleByDate/{StaffId:long}")]
-        public IActionResult GetStaffActualScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime startTime, [FromQuery]DateTime endTime){
-            try{
+        public IActionResult GetStaffActualScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime? startTime, [FromQuery]DateTime? endTime){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
                 // The arguments go in the order staff id, start, end. The site methods below put
                 // the time window first instead.
-                return Ok(_plannerManager.GetStaffActualScheduleByDate(StaffId, startTime, endTime));
+                return Ok(_plannerManager.GetStaffActualScheduleByDate(StaffId, startTime.Value, endTime.Value));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
@@ -43,9 +67,14 @@
 
         [HttpGet]
         [ActionName("StaffModifyScheduleByDate/{StaffId:long}")]
-        public IActionResult GetStaffModifyScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime startTime, [FromQuery]DateTime endTime){
-            try{
-                return Ok(_plannerManager.GetStaffModifyScheduleByDate(StaffId, startTime, endTime));
+        public IActionResult GetStaffModifyScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime? startTime, [FromQuery]DateTime? endTime){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
+                return Ok(_plannerManager.GetStaffModifyScheduleByDate(StaffId, startTime.Value, endTime.Value));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
@@ -54,9 +83,14 @@
 
         [HttpGet]
         [ActionName("StaffSuggestedScheduleByDate/{StaffId:long}")]
-        public IActionResult GetStaffSuggestedScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime startTime, [FromQuery]DateTime endTime){
-            try{
-                return Ok(_plannerManager.GetStaffSuggestedScheduleByDate(StaffId, startTime, endTime));
+        public IActionResult GetStaffSuggestedScheduleByDate([FromRoute] long StaffId, [FromQuery] DateTime? startTime, [FromQuery]DateTime? endTime){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
+                return Ok(_plannerManager.GetStaffSuggestedScheduleByDate(StaffId, startTime.Value, endTime.Value));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
@@ -78,11 +112,16 @@
 
         [HttpGet]
         [ActionName("{CompanyId:long}/SiteActualStaffScheduleListByDate/{SiteId:long}")]
-        public IActionResult GetSiteActualStaffScheduleListByDate([FromQuery] DateTime startTime, [FromQuery] DateTime endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
-            try{
+        public IActionResult GetSiteActualStaffScheduleListByDate([FromQuery] DateTime? startTime, [FromQuery] DateTime? endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
                 // The manager takes the window before the ids, the reverse of their order in the
                 // route.
-                return Ok(_plannerManager.GetSiteActualStaffScheduleListByDate(startTime, endTime, CompanyId, SiteId));
+                return Ok(_plannerManager.GetSiteActualStaffScheduleListByDate(startTime.Value, endTime.Value, CompanyId, SiteId));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
@@ -102,9 +141,14 @@
 
         [HttpGet]
         [ActionName("{CompanyId:long}/SiteModifyScheduleListByDate/{SiteId:long}")]
-        public IActionResult GetSiteModifyScheduleListByDate([FromQuery] DateTime startTime, [FromQuery] DateTime endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
-            try{
-                return Ok(_plannerManager.GetSiteModifyScheduleListByDate(startTime, endTime, CompanyId, SiteId));
+        public IActionResult GetSiteModifyScheduleListByDate([FromQuery] DateTime? startTime, [FromQuery] DateTime? endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
+                return Ok(_plannerManager.GetSiteModifyScheduleListByDate(startTime.Value, endTime.Value, CompanyId, SiteId));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
@@ -124,9 +168,14 @@
 
         [HttpGet]
         [ActionName("{CompanyId:long}/SiteSuggestedScheduleListByDate/{SiteId:long}")]
-        public IActionResult GetSiteSuggestedScheduleListByDate([FromQuery] DateTime startTime, [FromQuery] DateTime endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
-            try{
-                return Ok(_plannerManager.GetSiteSuggestedScheduleListByDate(startTime, endTime, CompanyId, SiteId));
+        public IActionResult GetSiteSuggestedScheduleListByDate([FromQuery] DateTime? startTime, [FromQuery] DateTime? endTime, [FromRoute] long CompanyId, [FromRoute] long SiteId){
+            try{
+                string windowError = FindWindowError(startTime, endTime);
+                if(windowError != null){
+                    return BadRequest(windowError);
+                }
+
+                return Ok(_plannerManager.GetSiteSuggestedScheduleListByDate(startTime.Value, endTime.Value, CompanyId, SiteId));
             }
             catch(Exception e){
                 return BadRequest(e.Message);
